When a message box has two buttons, the left and right buttons are stacked one above the other below the content, each as wide as the box. The left and right naming and the usual phone message box layout both call for them to sit side by side in one row. Lay them out that way. A box with a single button should still use the full width.

Show builds one vertical StackPanel holding the caption, title, message, the content and then the buttons. AddButton puts each non-null button straight into that panel. A vertical StackPanel stretches its children across its width and stacks them. So a confirm box with LeftButtonContent "yes" and RightButtonContent "no" shows two full-width bars, "yes" above "no". The names LeftButton and RightButton, and the phone message box this class copies, both point to one row: left half and right half. The callers' Dismissed and Dismissing handlers do not depend on the layout, so only the layout is wrong.

I want the buttons to go into their own row inside the stack. The natural container is a Grid with two star-sized columns, so the two buttons share the width equally whatever their text. A horizontal StackPanel would size each button to its content, and the row would look ragged and not fill the box. The row is created in Show, next to where the buttons are added now. The panel parameter of AddButton becomes that Grid. AddButton sets the column from the number of buttons already in the row. The first button present goes in column 0 and a second in column 1. Close and the Click wiring stay as they are, so the results reported to callers do not change.

A single button needs care. Only a left button, or only a right button as in an "ok"-only box, would otherwise fill half the row and leave an odd gap. Because columns are assigned in order, a lone button always lands in column 0. Show then gives it a column span of 2, so it keeps the full width it has today. The cast to FrameworkElement keeps the SetColumnSpan call valid for the element taken back from Children. When neither button content is set, the row has no children. I don't add it at all, so no empty Grid sits under the content. That matches today, where nothing was added in that case.

Examples. Left "yes" and right "no": today two stacked full-width buttons. Afterwards one row with "yes" in the left half and "no" in the right half, and clicking either still closes with LeftButton or RightButton. Only right "ok": today one full-width button. Afterwards the same single button in column 0, spanning both columns, so it looks as before and still reports RightButton. Callers that set only texts and call Dismiss, such as the progress boxes, are unaffected.

A test should open a box with both button contents and check that the last child of the popup's panel is a Grid with two children in columns 0 and 1. With one content it should find a single child with column span 2. With none, the Grid should not be there. Clicking each button should still raise Dismissed with the matching result.

@@ -47,21 +47,32 @@
                 panel.Children.Add(element);
             else if (Content != null)
                 panel.Children.Add(new TextBlock { Text = Content.ToString() });
-            AddButton(panel, LeftButtonContent, CustomMessageBoxResult.LeftButton);
-            AddButton(panel, RightButtonContent, CustomMessageBoxResult.RightButton);
+            // Left and right buttons share one row, half the width each.
+            var buttons = new Grid();
+            buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddButton(buttons, LeftButtonContent, CustomMessageBoxResult.LeftButton);
+            AddButton(buttons, RightButtonContent, CustomMessageBoxResult.RightButton);
+            // A lone button takes the whole row instead of half of it.
+            if (buttons.Children.Count == 1)
+                Grid.SetColumnSpan((FrameworkElement)buttons.Children[0], 2);
+            if (buttons.Children.Count > 0)
+                panel.Children.Add(buttons);
             _popup.Child = panel;
             IsDismissed = false;
             _popup.IsOpen = true;
             OnShown?.Invoke(this, EventArgs.Empty);
         }
 
-        void AddButton(Panel panel, object content, CustomMessageBoxResult result)
+        void AddButton(Grid row, object content, CustomMessageBoxResult result)
         {
             if (content == null)
                 return;
             var button = new Button { Content = content };
             button.Click += (s, e) => Close(result);
-            panel.Children.Add(button);
+            // Buttons fill the row's columns in order, so a lone button always starts in the first one.
+            Grid.SetColumn(button, row.Children.Count);
+            row.Children.Add(button);
         }
 
         public void Dismiss()
